AIStreamReader takes whatever a single stream read hands back as the complete value. If the stream ends early, the missing bytes silently become zeros, and a single byte read at the end comes back as 255. If the stream merely delivers its data in pieces, the value is wrong and everything after it is misaligned. Every read should return the full value however the stream delivers it, or fail with EndOfStreamException when the data runs out. A negative length prefix should fail as InvalidDataException, not as an array-size error. Intact data must read exactly as today.

Every multi-byte read here allocates or receives an array, calls `_stream.Read` once and ignores the result. `Stream.Read` only promises to deliver up to the requested count and returns how many bytes it actually put in the array. The present code therefore assumes something the stream contract does not offer, and when the assumption fails nothing signals it: the untouched tail of the array is simply zero, or, in the `ref` overload with a reused buffer, whatever the caller had there before.

There are two distinct ways to hit this. The first is data that really ends too soon. With only the bytes 5 and 1 left, `ReadInt` today fills the array as 5, 1, 0, 0 and returns 261 on a little-endian machine, which looks like a perfectly good coordinate. Under the new lines the same input throws `EndOfStreamException` with the text "Stream ended after 2 of 4 bytes."

The second is a stream that is complete but hands out its content in portions, as network or decompressing streams may do. Take the string "ab", whose prefix is 4. If the stream gives two bytes on the first call, `ReadString` now returns "a" followed by a NUL character, and the two bytes of "b" stay behind to be taken as the start of the next value. Since the format has no way to resynchronise, everything after that is misread. With the new lines the read is repeated, the second call brings the other two bytes, and the result is "ab" with the position where it belongs.

`ReadByte` has its own variant. `Stream.ReadByte` returns -1 at the end, and the cast to `byte` turns that into 255, which cannot be told apart from a stored 255. I want it to follow the same rule as the rest, so it reads through a one-byte array and the same filling code. A stored 255 still reads as 255, while an exhausted stream throws with "Stream ended after 0 of 1 bytes."

I put the loop in one private method, `Fill`, which takes the array and fills all of it. No separate count is needed, because every array here has exactly the length of the value being read; in the `ref` overload that holds as well, since the array is resized whenever its length differs from the prefix. A return of 0 inside the loop means the end of the stream, because the requested count there is always positive. An empty array never enters the loop, so a zero-length string or byte array remains valid even at the very end of the data.

Checking the return value and throwing on any shortfall would be shorter, but it would reject healthy streams that deliver in pieces, which is half of the problem. Recent .NET versions have a ready-made exact read on `Stream`, but I do not know that every target framework of this project offers it, and the loop is small enough to own. Wrapping the stream in a `BinaryReader` does not help much either: its `ReadBytes` returns a shorter array at the end of the stream, so a check would still be needed.

The length prefix deserves the same care, since it is the other thing a damaged or misaligned stream gets wrong. A prefix of -1 currently reaches `new byte[-1]` and surfaces as `OverflowException`, or reaches `Array.Resize` in the `ref` overload and surfaces as `ArgumentOutOfRangeException`. Neither tells the caller that the data is bad. The three prefixed reads now go through `ReadLength`, which throws `InvalidDataException` saying "Negative length prefix -1." These inputs already fail today, so no working read is lost; only the exception type becomes consistent and meaningful.

`ReadBytes(int len)` takes its length from the caller, not from the data, so I leave a negative argument there alone and change only how the bytes are fetched. `RawImage` calls this overload with a byte count; a count larger than the remaining data used to give an array padded with zeros and will now throw. That is the intended outcome, but it still has to be checked that no caller deliberately reads past the end and relies on zeros as defaults.

A failed read leaves the stream position after whatever was consumed, and the `ref` overload may already have resized or partly overwritten the caller's array. I do not try to roll that back: not every stream can seek, and after either exception the remaining data is not usable anyway. The header comment describes how calls relate to the stream, so it should also state both failures.

Tests should use a stream that returns one byte per call and check that an int, a string and a byte array written in sequence all come back intact. Beyond that, a two-byte stream should make `ReadInt` throw `EndOfStreamException`, an empty stream should do the same for `ReadByte`, a stored 255 should still read as 255, and a prefix of -1 should give `InvalidDataException` from each prefixed read. A zero-length string as the last value should still succeed.

@@ -3,7 +3,8 @@
  * numbers are in BitConverter byte order, strings and byte arrays sit behind a 4-byte length
  * prefix, and objects from WriteObj are tagged with a type name. It holds no state but the stream
  * position. Each call consumes the bytes its write counterpart produced, so calling them in a
- * different order misreads everything after that point.
+ * different order misreads everything after that point. A stream that ends before a value is
+ * complete throws EndOfStreamException; a negative length prefix throws InvalidDataException.
  */
 using System;
 using System.IO;
@@ -24,9 +25,9 @@
         {
             // The prefix counts bytes, not characters: UTF-16 uses two per character, so "ab" has
             // length 4.
-            var length = ReadInt();
+            var length = ReadLength();
             var data = new byte[length];
-            _stream.Read(data, 0, length);
+            Fill(data);
 
             return Encoding.Unicode.GetString(data, 0, length);
         }
@@ -34,7 +35,7 @@
         public int ReadInt()
         {
             var data = new byte[4];
-            _stream.Read(data, 0, 4);
+            Fill(data);
 
             return BitConverter.ToInt32(data, 0);
         }
@@ -42,7 +43,7 @@
         public float ReadFloat()
         {
             var data = new byte[4];
-            _stream.Read(data, 0, 4);
+            Fill(data);
 
             return BitConverter.ToSingle(data, 0);
         }
@@ -50,7 +51,7 @@
         public double ReadDouble()
         {
             var data = new byte[8];
-            _stream.Read(data, 0, 8);
+            Fill(data);
 
             return BitConverter.ToDouble(data, 0);
         }
@@ -58,7 +59,7 @@
         public bool ReadBool()
         {
             var data = new byte[1];
-            _stream.Read(data, 0, 1);
+            Fill(data);
 
             // Any nonzero byte reads as true.
             return BitConverter.ToBoolean(data, 0);
@@ -66,14 +67,18 @@
 
         public byte ReadByte()
         {
-            return (byte)_stream.ReadByte();
+            // Stream.ReadByte signals the end with -1, which a cast would turn into 255.
+            var data = new byte[1];
+            Fill(data);
+
+            return data[0];
         }
 
         public byte[] ReadBytes()
         {
-            var nLen = ReadInt();
+            var nLen = ReadLength();
             var data = new byte[nLen];
-            _stream.Read(data, 0, nLen);
+            Fill(data);
 
             return data;
         }
@@ -85,14 +90,14 @@
         public byte[] ReadBytes(int len)
         {
             var data = new byte[len];
-            _stream.Read(data, 0, len);
+            Fill(data);
 
             return data;
         }
 
         public void ReadBytes(ref byte[] data)
         {
-            var nLen = ReadInt();
+            var nLen = ReadLength();
             // The caller's array is replaced only when its length differs, so a buffer of the
             // right size is reused and filled in place.
             if (nLen != data.Length)
@@ -100,7 +105,7 @@
                 Array.Resize(ref data, nLen);
             }
 
-            _stream.Read(data, 0, nLen);
+            Fill(data);
         }
 
         public object ReadObj()
@@ -148,5 +153,35 @@
             var json = ReadString();
             return SerializeDeserializeHelper.DeserializeJsonResult(json, type);
         }
+
+        private int ReadLength()
+        {
+            var length = ReadInt();
+            if (length < 0)
+            {
+                throw new InvalidDataException($"Negative length prefix {length}.");
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Fills the whole array. A single Stream.Read may return fewer bytes than asked for before
+        /// the stream has ended, so it is repeated until the array is full.
+        /// </summary>
+        private void Fill(byte[] data)
+        {
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var read = _stream.Read(data, offset, data.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"Stream ended after {offset} of {data.Length} bytes.");
+                }
+
+                offset += read;
+            }
+        }
     }
 }
